The clear screen appears fully formed, and it starts reading the back button from its first frame. A tap left over from the answer screen can therefore send the player back to the menu before they have seen the clear message at all. When a review request is due, the dialog also pops up in the same frame the screen opens and covers the clear message at once. The clear screen should present itself first: the clear text grows into place, and a due review request follows only after a short pause. The back button should still be able to cut the presentation short.

Today init does everything in one go. It clears the previous objects, instantiates or re-shows the result base, writes the clear text and saves the stage as cleared. If the player has not reviewed and data_launch_count is above dialog_review_shows_in_play, it calls showReview(true) straight away. process is called from the main process each frame. From its very first call it either handles the review dialog's two buttons or checks button 6000000 and leaves for the menu. init resets sub_state and wait_timer to 0, but nothing in this class ever reads either of them, so the result state has no notion of phases at all.

That has two visible effects. First, nothing stops an input that lands on the first frames of the screen from acting at once. If checkInput(6000000) is true on the first process call, the player is on the menu before the "CLEAR" text has registered. Second, the review prompt and the clear screen arrive together, and the dialog covers the clear message in the same frame it appears. That is the worst moment to ask for a review, because the player has not yet had the satisfaction of seeing the clear.

I want a small staged presentation driven by mainProcessCode.sub_state, which init already resets to 0 for exactly this kind of use. Phase 0 is the appearance: the text transform scales from zero to its prefab scale over a fixed number of frames with an ease-out curve. Phase 1 is a short wait that runs only when a review is due, and at its end the dialog is opened. Phase 2 is the current behaviour, unchanged: the review dialog buttons while it shows, and otherwise the back button that destroys the pencil strokes and changes to STATE_MENU. I name the three phases with constants so that the comparisons in process read plainly.

For the frame counting I use a private counter on this class instead of mainProcessCode.wait_timer. init resets wait_timer, but the main process probably owns and possibly advances that field itself. Incrementing it here could then count twice per frame or collide with whatever it is used for elsewhere, which still has to be checked. A counter that only this class touches avoids the question entirely. The cost is one int field.

Instead of calling showReview(true) directly, init now only records whether the review is due, and the wait phase makes the call. The condition stays exactly as it is: data_is_review == 0 and data_launch_count strictly greater than dialog_review_shows_in_play. Only its timing changes. The comment about the threshold example still holds for when the dialog is due, so I keep it and add that the dialog now opens after the appearance and the wait.

Scaling needs the text's original scale. The result base is instantiated once and then only hidden and shown again, so I look up the "text" transform and store its localScale right after Instantiate, inside the same null check. That way the base scale is read exactly once, before I ever shrink it. On every init the text is set to zero scale and the counter to 0 before SetActive(true), so there is never a frame at full size. destroy restores the base scale and drops a pending review. MainProcessCode calls resultCode.destroy(), which probably happens through destroyAll both at the start of init and on the change to the menu. A screen that is left mid-animation therefore does not keep a half-size text for the next time, and a review that was due but not yet shown is not carried over.

The back button during the appearance only skips to the end of it, with the usual sound effect. It does not leave the screen. That answers the stray-tap problem while still letting an impatient player hurry things along. During the review wait I deliberately do not read the back button. Otherwise a due review prompt could be skipped by tapping through, which would change when reviews are asked for compared with today, where a due prompt always shows. The wait is short, so the hold is barely noticeable. One edge is whether checkInput reports the same press again on the following frame. If it does, a skip could fall through into the idle phase and leave at once. checkInput probably reports a fresh press only, but that is worth pinning down.

Worked through with the new values, APPEAR_FRAMES is 20 and REVIEW_WAIT_FRAMES is 30. Take a player whose launch count is 5 with a threshold of 3 who has not reviewed. Today showReview(true) runs inside init, before the first process call. With the change, process calls 1 to 19 scale the text. On call 10, for instance, t is 0.5 and the eased factor is 1 − 0.25 = 0.75 of the base scale. Call 20 snaps the text to full scale and moves to the wait phase. Calls 21 to 49 count the wait, and call 50 opens the dialog and enters the idle phase. For a player with no review due, call 20 moves straight to idle, and the back button works from call 21 on. Pressing back on call 3 jumps to full scale and idle on that same call, and call 4 is then the earliest moment back can leave.

What stays the same: the stage is still saved as cleared inside init before any animation, so quitting mid-animation loses nothing. The text content and the review and close button handling are untouched. The menu transition still destroys the pencil strokes before setChangeState. The public fields and the init, destroy and process names that MainProcessCode and the scene setup rely on are unchanged.

The header comment says init may open the review dialog, which stops being true, so I rewrite it to describe the appearance, the delayed dialog and the skip. A test should pin down several things: the text scale is zero right after init and equals the prefab scale after 20 process calls; showReview is never called from init; it is called on the 50th process call when due and never when not due; back during the appearance does not change state; and a destroy during the wait leaves no pending review for the next init.

@@ -1,8 +1,10 @@
 /*
  * Shows the clear screen for the selected stage and records the clear. init saves the stage as
- * cleared and may open the review dialog. While that dialog shows, process handles only its review
- * and close buttons. Otherwise the back button removes the player's strokes and returns to the
- * menu. The screen object is made once and then only hidden and shown again.
+ * cleared and notes whether the review dialog is due. process first grows the clear text into
+ * place (the back button only skips this), then, if a review is due, waits a moment and opens the
+ * dialog. While that dialog shows, process handles only its review and close buttons. Otherwise
+ * the back button removes the player's strokes and returns to the menu. The screen object is made
+ * once and then only hidden and shown again.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 
     public GameObject prefabResultBase;
     [HideInInspector] public GameObject objectResultBase = null;
+
+    // 演出の段階 (mainProcessCode.sub_state)
+    const int SUB_STATE_APPEAR = 0;        // クリア文字が拡大しながら出てくる
+    const int SUB_STATE_REVIEW_WAIT = 1;   // レビューダイアログを出すまでの待ち
+    const int SUB_STATE_IDLE = 2;          // 入力受付
+
+    const int APPEAR_FRAMES = 20;
+    const int REVIEW_WAIT_FRAMES = 30;
+
+    private Transform textTransform = null;
+    private Vector3 textBaseScale = Vector3.one;
+    private int resultTimer = 0;
+    private bool reviewPending = false;
 
     //初期化処理
     void Start()
@@ -39,7 +54,11 @@
         if(objectResultBase == null)
         {
             objectResultBase = Instantiate(prefabResultBase);
+            textTransform = objectResultBase.transform.Find("text");
+            textBaseScale = textTransform.localScale;
         }
+        textTransform.localScale = Vector3.zero;
+        resultTimer = 0;
         objectResultBase.SetActive(true);
         objectResultBase.transform.Find("text").GetComponent<TextMesh>().text = "【问题." + dataCode.MISSION_TABLE[index*7 + dataCode.MISSION_TABLE_INDEX] + "】 CLEAR";
 
@@ -48,12 +67,13 @@
         mainProcessCode.saveData();
 
         // レビューを促す
+        reviewPending = false;
         if(mainProcessCode.data_is_review == 0 && mainProcessCode.data_launch_count > mainProcessCode.dialog_review_shows_in_play)
         {
-            // The review dialog opens only if the player has not reviewed and the launch count is
-            // past the threshold. For example, with a threshold of 3 it opens from the fourth
-            // launch on.
-            mainProcessCode.showReview(true);
+            // The review dialog is due only if the player has not reviewed and the launch count is
+            // past the threshold. For example, with a threshold of 3 it is due from the fourth
+            // launch on. It opens in process, after the clear text has appeared and a short wait.
+            reviewPending = true;
         }
     }
 
@@ -63,12 +83,53 @@
         if(objectResultBase != null)
         {
             objectResultBase.SetActive(false);
+            textTransform.localScale = textBaseScale;
         }
+        reviewPending = false;
     }
 
     //メインプロセス
     public void process()
     {
+        // クリア文字の登場演出
+        if(mainProcessCode.sub_state == SUB_STATE_APPEAR)
+        {
+            resultTimer++;
+            // The back button only finishes the appearance here; it does not leave the screen.
+            bool skip = mainProcessCode.checkInput(6000000);
+            if(skip)
+            {
+                soundCode.playSE(0,true);
+            }
+            if(resultTimer >= APPEAR_FRAMES || skip)
+            {
+                textTransform.localScale = textBaseScale;
+                resultTimer = 0;
+                mainProcessCode.sub_state = reviewPending ? SUB_STATE_REVIEW_WAIT : SUB_STATE_IDLE;
+            }
+            else
+            {
+                float t = (float)resultTimer / APPEAR_FRAMES;
+                float eased = 1.0f - (1.0f - t) * (1.0f - t);
+                textTransform.localScale = textBaseScale * eased;
+            }
+            return;
+        }
+
+        // レビューダイアログを出すまでの待ち
+        if(mainProcessCode.sub_state == SUB_STATE_REVIEW_WAIT)
+        {
+            resultTimer++;
+            if(resultTimer >= REVIEW_WAIT_FRAMES)
+            {
+                reviewPending = false;
+                mainProcessCode.showReview(true);
+                mainProcessCode.sub_state = SUB_STATE_IDLE;
+            }
+            // The back button is not read here so that a due review prompt cannot be skipped.
+            return;
+        }
+
         // While the review dialog shows, only its buttons are read.
         if(mainProcessCode.show_review)
         {
